The decal painter places a decal wherever the ray hits, even directly on top of an identical one. Repeated clicks or a slow stroke in one spot pile up decals of the same material that look like a single decal but each cost polygons and must be deleted one by one. Let the user set a minimum distance to keep between painted decals of the same material, and place nothing where that distance is not met. The painter should also be able to tell, while previewing, that the spot is too close. Without a distance set, painting must behave as it does now.

PlacePreviewDecal gives up when the pick misses or when the level has no bank, and after that it goes straight on to draw the random size and rotation. Nothing between those two points asks what already stands at the picked position. Two calls with the same ray therefore give two decals in the same place, and the doc comment agrees: it names a missing material, closed data and a ray that hits nothing as the only reasons to refuse.

I want a distance that belongs to the preview's settings, next to the size, depth and random ranges, because that is where the painter's options already live as plain auto-properties. PreviewDecalSpacing follows that pattern. Its default is 0, which means no limit, so a caller that sets only the material, size, depth and rotation range and then places decals gets what it gets today. A negative value also counts as no limit, which is simpler than throwing from a setter when the neighbouring properties accept anything.

The rule covers decals of the same material only. Layering blood over mud is a sensible thing to paint, and a rule that covered every painted decal would forbid it. Stacking mud on mud in one spot is the wasteful case. GetPaintedDecals already returns the level's decals of the painted type, so the check can walk that list and compare Material with PreviewDecalMaterial, the same property that supplies the material of the decal about to be placed.

Another way would be to derive the distance from the decal's size, so that boxes never overlap. I decide against that. With the random size enabled, the size isn't known until it is drawn, and a user may well want overlapping decals for a dense patch. A distance between positions is independent of size, easy to explain, and leaves the amount of overlap to the user. The drawback is that somebody who changes the size a lot has to adjust the spacing too, which I accept.

The position of the check matters. The random draw writes its result back into PreviewDecalSize and PreviewDecalRotation, so a refusal after it would change the preview's settings although nothing was placed. I put the check directly before the draw, so a refused call leaves both values alone and takes nothing from the random sequence. Placing is documented as one undo step, and returning this early should leave no empty step behind, though that is worth confirming in a test.

Take a Mud decal at (0, 0, 0), a spacing of 0.4 and a ray that hits (0.1, 0, 0). Under the present lines the second decal is placed. Under the new ones the squared distance is 0.01, which is less than 0.16, so the method returns. If the ray hits (0.5, 0, 0) instead, the squared distance is 0.25 and the decal is placed as before. The comparison is strict, so a decal exactly at the spacing is allowed, which fits the idea of a minimum distance. Comparing squares also avoids a square root for each decal.

The preview needs an answer as well, otherwise a click that does nothing looks like a fault. ShowPreviewDecal already picks with the ray but keeps only the polygon count from the result. I keep the hit flag and the position too, and IsPreviewDecalTooClose answers from them. It returns false while the preview is hidden or its ray hits nothing, since in neither case is there a spot to judge.

I could have computed that answer once in ShowPreviewDecal and stored it as a flag. It would go stale as soon as a decal is placed under an unmoved cursor, or when the user changes the spacing or material without moving the mouse. Working it out on demand from the stored position avoids this. The cost is a walk over the painted decals per query, and with no spacing set the helper returns before it collects them at all.

Both the preview query and the placing go through the same private helper, so they can't disagree about the rule for a given position. The doc comment on PlacePreviewDecal lists the reasons for placing nothing, so it has to gain this one, or it would be false once a spacing is set. No existing signature changes, and a panel can offer the setting later without anything more from this class.

A test should place a Mud decal, set a spacing, place again with the same ray and find still one painted decal, with PreviewDecalSize unchanged even when its random range is enabled. Switching the material to Blood at the same spot should place one, and so should setting the spacing back to 0. For the preview, the query should turn true after the first decal is placed without ShowPreviewDecal being called again, and false after HidePreviewDecal.

@@ -23,6 +23,8 @@
         private bool m_PreviewVisible;
         private Ray m_PreviewRay;
         private int m_PreviewPolygonCount;
+        private bool m_PreviewHit;
+        private Vector3 m_PreviewPosition;
 
         public static MPaintedDecalManager Instance
         {
@@ -51,6 +53,12 @@
         public float PreviewDecalRandomRotationMin { get; set; }
         public float PreviewDecalRandomRotationMax { get; set; }
 
+        /// <summary>
+        /// The least distance kept between the positions of painted decals of the same material
+        /// when one is placed; zero or less sets no limit.
+        /// </summary>
+        public float PreviewDecalSpacing { get; set; }
+
         public bool DecalsVisible
         {
             get { return m_DecalsVisible; }
@@ -99,7 +107,18 @@
             m_PreviewRay = ray;
             m_PreviewVisible = PreviewDecalMaterial != null;
             PickResult pick = Pick(ray);
+            m_PreviewHit = pick.Hit;
+            m_PreviewPosition = pick.Position;
             m_PreviewPolygonCount = pick.Hit ? CountPolygons(pick.Position, PreviewDecalSize, PreviewDecalDepth) : 0;
+        }
+
+        /// <summary>
+        /// Whether the shown preview stands too close to a painted decal of its material to be
+        /// placed there. It follows the spacing, the material and the level's decals as they now are.
+        /// </summary>
+        public bool IsPreviewDecalTooClose()
+        {
+            return m_PreviewVisible && m_PreviewHit && IsTooClose(m_PreviewPosition);
         }
 
         public void HidePreviewDecal()
@@ -110,7 +129,8 @@
         /// <summary>
         /// Places a painted decal of the loaded level with the preview's settings where the ray
         /// hits the level, as one undo step. Nothing is placed without a material, while the data
-        /// is not open for edit, or where the ray hits nothing.
+        /// is not open for edit, where the ray hits nothing, or where a painted decal of the same
+        /// material is nearer than the spacing.
         /// </summary>
         public unsafe void PlacePreviewDecal(Ray ray)
         {
@@ -122,6 +142,10 @@
             string level = ToolFramework.Instance.Game != null ? ToolFramework.Instance.Game.CurrentLevel : null;
             string bank = MGameObjectController.GetLevelTemplateBank(level);
             if (!pick.Hit || bank == null)
+                return;
+
+            // Refused before the random values are drawn, so the preview's settings stay as they are.
+            if (IsTooClose(pick.Position))
                 return;
 
             // Each decal gets its own random size and rotation within the ranges.
@@ -229,6 +253,30 @@
             return decals;
         }
 
+        /// <summary>
+        /// Whether a painted decal of the preview's material is nearer to the position than the
+        /// spacing. The distance is taken between positions, whatever the size of the decals.
+        /// </summary>
+        private bool IsTooClose(Vector3 position)
+        {
+            if (PreviewDecalSpacing <= 0.0f)
+                return false;
+
+            foreach (MDecal decal in GetPaintedDecals())
+            {
+                if (decal.Material != PreviewDecalMaterial)
+                    continue;
+
+                Vector3 other = decal.Position;
+                float x = other.X - position.X;
+                float y = other.Y - position.Y;
+                float z = other.Z - position.Z;
+                if (x * x + y * y + z * z < PreviewDecalSpacing * PreviewDecalSpacing)
+                    return true;
+            }
+            return false;
+        }
+
         private static PickResult Pick(Ray ray)
         {
             IRayCaster rayCaster = ToolFramework.Instance.RayCaster;
